When fragment reconstruction refuses to join fragments because the links are ambiguous, the log says only how many ambiguities there were. It does not say which fragments were affected, which candidates competed, or how far apart they were. Someone reviewing a recovery cannot find the fragments to check or join by hand. Fragments whose links form a loop are also kept unjoined without any message at all.

The warnings should name the source offsets involved and the gaps that made the choice impossible, and fragments caught in a loop should be reported. None of this should flood the log on a badly fragmented image.

Reconstruct decides links in two rounds, and both can give up. In the first round each fragment sorts its candidate successors by gap and refuses to pick when the runner-up is within tolerance of the nearest. The tolerance is zero for QSV, where gaps are counted in sequence numbers, and one frame for stream-clock containers, where gaps are counted in 90 kHz ticks. In the second round, when several fragments claim the same successor and the two nearest claims have equal distance, nobody gets it. Both rounds do no more than `ambiguous++`. At the end one warning is written from `RecoveryStrings.AmbiguousSuccessors` with that count. The offsets, the gaps and the competing fragments are all known when the decision is made, and then they are thrown away.

The log is what a person reads to judge the recovery, so that is the weakness. A message like "3 ambiguous successors" on an image with hundreds of fragments gives no place to start. The user has to redo the matching by hand to find out which output files are halves of one recording.

There is a second, silent case. After the runs are walked from their heads, any fragment that was never reached gets added to the result as it is, under the comment "Fragments caught in a cycle have no start". Every fragment has at most one predecessor, so only a closed loop can leave fragments unreached. A loop can only form when sequence numbers or timestamps contradict each other, for example after a counter wraps inside a fragment. Take QSV fragment A with FirstSequence 30 and LastSequence 5, and B with FirstSequence 6 and LastSequence 25, on the same channel with unknown clock times. A links to B at gap 1 and B links to A at gap 5. Both now have a predecessor, neither is a head, and both come out unjoined with nothing in the log. That is exactly the data a user most needs to hear about.

My plan is to describe each ambiguity at the moment it is detected, as a string. The integer counter becomes a list of descriptions, and the summary warning keeps its count from the list's length. That keeps `RecoveryStrings.AmbiguousSuccessors` and its argument as they are today. Each description then follows as its own warning. I considered keeping the counter and adding a second structure that records indices to be formatted later. It would carry the same data twice, and the formatting needs context such as the tolerance and the unit, which is to hand at the point of decision and awkward to rebuild afterwards.

For the first round, I name every candidate within the tolerance of the nearest, not just the first two. The list is already sorted by gap, so a `TakeWhile` on gap ≤ nearest gap + tolerance picks exactly the set that made the decision impossible. The condition that got us there guarantees the set has at least two entries. For example, say a QSV fragment at offset 0x1000 ends at sequence 100, and two fragments on the same channel at 0x5000 and 0x9000 both start at 103. Today that gives only the count. Now a line also reads that the fragment at 000000001000 was left without a successor, gaps in sequence numbers, with 000000005000 (gap 3) and 000000009000 (gap 3). For a stream-clock example, take an AVI fragment at 25 fps with LastPts 900000 and candidates starting at 903600 and 905400. The gaps are 3600 and 5400, the difference of 1800 is within the 3600-tick tolerance, and both are named with their tick gaps.

For the second round I list every claimant with its distance, not only the tied ones. The existing comment says every claimant is left unlinked, so a farther claimant also loses its successor. The reader should see that too, and the distances show which ones actually tied. The unit comes from the contested fragment's container. QSV fragments are only ever indexed as QSV successors, and stream-clock fragments only match stream-clock ones. So claimant and claimed always share a unit.

For loops, I collect the offsets of the unreached fragments in the loop that already adds them to the result and write one warning after the others. The fragments stay in the output exactly as before. The message says their links contradict each other and they were kept unjoined.

Volume matters here. A damaged card image can produce many ties, and a shared-slot tie can involve many fragments at once. I cap both the number of detail warnings and the number of offsets in a single message at one private limit of 20. Anything beyond the limit is summarised as "and N more" inside a list, or as one line counting the unlisted ambiguities. The summary count stays exact, so nothing is lost from the total.

The existing messages come from `RecoveryStrings`. The new detail texts are format templates kept as private constants in the class. I do not want to invent resource keys that may not exist. Keeping them private means nothing outside can start depending on the wording. Offsets are printed with X12 like the reconstructed note already does, and every format call uses the invariant culture, as the rest of the file does.

Two small helpers carry the formatting. One renders "offset (gap N)". The other joins a list of strings with the cap. A third returns the gap unit, "sequence numbers" for QSV and "90 kHz ticks" otherwise, matching the tolerance rule. The class remarks already promise that ambiguity is reported. I extend them to say it is reported with the fragments involved, and that loops are reported too.

Callers are unaffected in what they receive. VideoScanner still gets the same list in the same order. The merged recordings, their notes and the `ReconstructedSummary` info line do not change. The only visible difference is extra warnings in the evidence log, plus the new loop warning. With a null log the descriptions are still built. That costs little next to the candidate search, and keeps the decision code free of logging conditions.

Tests should pin the two tie cases above: the summary count is unchanged, and each detail line names the expected offsets and gaps. A three-way QSV tie should list all three candidates. A contested successor should list all claimants, including a farther one. The A/B wrapped-sequence pair should yield the loop warning with both offsets and still return both fragments unjoined. Twenty-five ambiguities should produce twenty detail lines and one "5 further" line.

@@ -25,7 +25,8 @@
 /// <para>
 /// A link is only made when it is unambiguous. When two candidates are equally close,
 /// or two fragments claim the same successor at the same distance, no link is made and
-/// the ambiguity is reported.
+/// the ambiguity is reported with the offsets and gaps of the fragments involved.
+/// Fragments whose links close into a loop are kept unjoined and reported as well.
 /// </para>
 /// </remarks>
 public static class FragmentReconstructor
@@ -38,6 +39,24 @@
 
     /// <summary>Longest gap in wall-clock time between two fragments treated as the same recording.</summary>
     public static readonly TimeSpan MaxClockGap = TimeSpan.FromSeconds(20);
+
+    /// <summary>Most ambiguities reported in detail, and most entries listed in one message.</summary>
+    private const int MaxReportedConflicts = 20;
+
+    private const string CandidateFormat = "{0:X12} (gap {1})";
+
+    private const string AmbiguousSuccessorDetail =
+        "Fragment at {0:X12} was left without a successor: its nearest candidates are too close to tell apart, gaps in {1}: {2}.";
+
+    private const string ContestedSuccessorDetail =
+        "Fragment at {0:X12} was left without a predecessor: the nearest fragments claiming it are equally close, gaps in {1}: {2}.";
+
+    private const string CyclicFragmentsDetail =
+        "{0} fragment(s) link to each other in a loop, so their sequence numbers or timestamps contradict each other; they were kept unjoined: {1}.";
+
+    private const string MoreConflictsDetail = "{0} further ambiguous link(s) were not listed.";
+
+    private const string MoreEntriesFormat = "{0} and {1} more";
 
     /// <summary>
     /// Returns <paramref name="fragments"/> with runs that form one recording joined back
@@ -53,7 +72,9 @@
         Array.Fill(next, -1);
         Array.Fill(prev, -1);
         var candidates = new List<(int Next, long Gap)>[n];
-        int ambiguous = 0;
+        // Each ambiguity is described where it is found, so the warning can say which fragments
+        // were left apart and why, not only how many.
+        var conflicts = new List<string>();
 
         // QSV fragments keyed by (channel, first sequence number).
         var bySlot = new Dictionary<(int channel, long sequence), List<int>>();
@@ -125,7 +146,15 @@
             // runner-up within one frame also counts; at 25 fps that is 3600 ticks.
             long tolerance = fragments[i].Container == ContainerKind.Qsv ? 0 : FrameDuration(fragments[i]);
             if (list.Count > 1 && list[1].Gap - list[0].Gap <= tolerance)
-                ambiguous++;
+            {
+                // Every candidate within the tolerance of the nearest could be the true successor,
+                // so all of them are named.
+                long limit = list[0].Gap + tolerance;
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, AmbiguousSuccessorDetail,
+                    fragments[i].SourceOffset, GapUnit(fragments[i]),
+                    JoinCapped(list.TakeWhile(cand => cand.Gap <= limit)
+                        .Select(cand => Candidate(fragments[cand.Next], cand.Gap)).ToList())));
+            }
             else
             {
                 target[i] = list[0].Next;
@@ -141,7 +170,13 @@
             // After sorting, only the two nearest claimants are compared. An exact tie links none
             // of them, and every claimant is left unlinked.
             if (claimants.Count > 1 && distance[claimants[1]] == distance[claimants[0]])
-                ambiguous++;
+            {
+                // All claimants are named with their distances: the nearest ones tie, and the
+                // farther ones lose their successor as well.
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, ContestedSuccessorDetail,
+                    fragments[group.Key].SourceOffset, GapUnit(fragments[group.Key]),
+                    JoinCapped(claimants.Select(k => Candidate(fragments[k], distance[k])).ToList())));
+            }
             else
             {
                 // Links are written only here, so each fragment has at most one successor and one
@@ -169,18 +204,35 @@
             merged.Add(parts.Count == 1 ? parts[0] : Merge(parts));
         }
 
-        // Fragments caught in a cycle have no start; they are kept as they are.
+        // Fragments caught in a cycle have no start; they are kept as they are, and reported,
+        // since a loop of links means their sequence numbers or timestamps contradict each other.
+        var cyclic = new List<string>();
         for (int i = 0; i < n; i++)
             if (!used[i])
+            {
                 merged.Add(fragments[i]);
+                cyclic.Add(fragments[i].SourceOffset.ToString("X12", CultureInfo.InvariantCulture));
+            }
 
         int joined = merged.Count(r => r.Reconstructed);
         if (joined > 0)
             log?.Info(RecoveryStrings.Verb, string.Format(CultureInfo.InvariantCulture,
                 RecoveryStrings.ReconstructedSummary, joined, n - (merged.Count - joined)));
-        if (ambiguous > 0)
+        if (conflicts.Count > 0)
+        {
             log?.Warn(RecoveryStrings.Verb, string.Format(CultureInfo.InvariantCulture,
-                RecoveryStrings.AmbiguousSuccessors, ambiguous));
+                RecoveryStrings.AmbiguousSuccessors, conflicts.Count));
+            // The details follow the summary, capped so that a badly fragmented image does not
+            // bury the rest of the log.
+            foreach (string conflict in conflicts.Take(MaxReportedConflicts))
+                log?.Warn(RecoveryStrings.Verb, conflict);
+            if (conflicts.Count > MaxReportedConflicts)
+                log?.Warn(RecoveryStrings.Verb, string.Format(CultureInfo.InvariantCulture,
+                    MoreConflictsDetail, conflicts.Count - MaxReportedConflicts));
+        }
+        if (cyclic.Count > 0)
+            log?.Warn(RecoveryStrings.Verb, string.Format(CultureInfo.InvariantCulture,
+                CyclicFragmentsDetail, cyclic.Count, JoinCapped(cyclic)));
 
         // Runs are appended in order of their first index, so the result is re-sorted by source
         // offset.
@@ -192,6 +244,23 @@
 
     private static long FrameDuration(Recording b)
         => b.Fps is { } fps && fps > 0 ? (long)(90_000.0 / fps) : 3600L;
+
+    /// <summary>The unit gaps are measured in for links from or to <paramref name="r"/>.</summary>
+    private static string GapUnit(Recording r)
+        => r.Container == ContainerKind.Qsv ? "sequence numbers" : "90 kHz ticks";
+
+    /// <summary>One fragment in an ambiguity report: its offset and its gap.</summary>
+    private static string Candidate(Recording r, long gap)
+        => string.Format(CultureInfo.InvariantCulture, CandidateFormat, r.SourceOffset, gap);
+
+    /// <summary>Joins report entries, listing at most <see cref="MaxReportedConflicts"/> of them.</summary>
+    private static string JoinCapped(IReadOnlyList<string> items)
+    {
+        string shown = string.Join(", ", items.Take(MaxReportedConflicts));
+        return items.Count > MaxReportedConflicts
+            ? string.Format(CultureInfo.InvariantCulture, MoreEntriesFormat, shown, items.Count - MaxReportedConflicts)
+            : shown;
+    }
 
     /// <summary>
     /// Whether <paramref name="b"/> may start after <paramref name="a"/> by wall clock;
